Each time the segment hierarchy is synchronized with its template, the panel refreshes the whole tree at once, even if the user is in the middle of working through it. Let the view hold that refresh back for as long as the user wants the tree left alone. No update may be lost: if any sync arrives during the hold, the tree should catch up once when the hold ends, and not refresh if nothing came in. Switching documents must still refresh immediately. The hold is off by default, so today's behaviour remains unless someone turns it on.

Both handlers do the same thing today. Handle for CurrentDocumentChangedEvent calls Tree.Refresh(), and so does Handle for SegmentHierarchySynchronizedWithTemplateEvent. Nothing stands between the event and the refresh, so the view has no say in when a template sync reaches the tree. A whole-tree refresh probably costs the user their place in it, though that depends on the tree view model and still has to be checked. Even if selection survives, items can move or disappear under someone who is reading.

The two events do not deserve the same treatment, though. After a document change the old tree describes a document that is no longer current, and commands run against it could aim at the wrong segments. After a template sync the tree is still about the right document and is merely behind. So I make only the template-sync refresh something the view can hold, and leave the document-change refresh unconditional.

The smallest surface for this is a boolean property, IsTemplateRefreshHeld, which a toggle in the panel can bind to. It starts as false, because that is the default of its backing field. I considered ignoring syncs during a hold and leaving it at that, but then the tree would stay behind until some later event happened to refresh it. A second flag, _isTreeRefreshPending, records that a refresh is owed, and the setter pays it when the hold is released. A counter would be no better: a refresh covers the whole tree, so three missed syncs need exactly one.

Take a hold that is on while three template syncs arrive. With the present lines Tree.Refresh() runs three times, once per event, since no hold exists. With the new ones it runs zero times during the hold; the flag becomes true on the first sync and stays true, and setting IsTemplateRefreshHeld to false runs it once. If no sync arrives during the hold, releasing it runs nothing. With the property never touched, three syncs still give three refreshes, as they do now.

The mixed case needs care. Suppose a sync arrives during a hold and the user then switches document. The document change refreshes the tree, so the earlier debt is settled and releasing the hold must not refresh again. That is why every refresh from this class goes through one private method, RefreshTree, which clears the flag and then calls Tree.Refresh(). I clear it first so that a sync delivered while the refresh is running can set it again without being wiped out afterwards. The hold itself survives the document switch: it is the user's choice, and only the user ends it.

The setter tolerates repetition. Setting false when it is already false finds no pending refresh and does nothing, and setting true twice leaves the pending flag alone. I raise no change notification, since the toggle is meant to be the only writer; if code elsewhere starts setting the property, that needs revisiting. I add no locking either: the handlers implement IHandlesOnUIContext, so they probably run on the same thread as the binding.

One thing to confirm is the instance. The module registers a handler for CurrentDocumentChangedEvent that resolves RaSegmentHierarchyViewModel from the container, and the hold lives in fields of that object. The instance receiving the events has to be the one the view binds to. The existing refresh through Tree probably relies on the same arrangement already, but it is worth checking. The registration and the constructor need no change, and the comment saying both events are handled alike has to be rewritten because it stops being true.

Tests should use a substitute tree and count Refresh calls: one per sync by default, none during a hold, exactly one on release after several syncs, and none on release after a quiet hold. Two more should pin the document rule: a change during a hold refreshes at once, and releasing afterwards adds nothing unless another sync has arrived since.

@@ -3,7 +3,8 @@
  * segment and folder commands, and the editor state to the view. At construction it connects the
  * commands to two shared dialog requests and to itself as the busy indicator. After that it reacts
  * to document, template-sync, root-rename and split events, either by refreshing the tree or by
- * running the matching command.
+ * running the matching command. The view can hold back the template-sync refresh; one that falls
+ * due during the hold is carried out when the hold ends.
  */
 using Common.Events;
 using Data.Events;
@@ -24,6 +25,9 @@
     internal sealed class RaSegmentHierarchyViewModel : ViewModel, IRaSegmentHierarchyViewModel, IBusyIndicative, IHandlesOnUIContext<CurrentDocumentChangedEvent>, IHandlesOnUIContext<SegmentHierarchySynchronizedWithTemplateEvent>, IDocumentEditorStateAware
     {
         private readonly IEventAggregator _eventAggregator;
+        private bool _isTemplateRefreshHeld;
+        // True when a template sync arrived during a hold and the tree was not refreshed since.
+        private bool _isTreeRefreshPending;
 
         /// <summary>
         /// One request instance is shared by every command that opens the segment dialog: create,
@@ -142,17 +146,33 @@
         public IUpdateRootNameCommand UpdateRootNameCommand { get; }
 
         /// <summary>
-        /// Both document-change and template-sync events are handled in the same way: the whole
-        /// tree is refreshed.
+        /// A document change always refreshes the whole tree, even during a hold, because the tree
+        /// would otherwise keep showing the previous document.
         /// </summary>
         public void Handle(CurrentDocumentChangedEvent e)
         {
+            RefreshTree();
+        }
+
+        /// <summary>
+        /// A template sync refreshes the whole tree as well, unless the view holds that refresh
+        /// back. In that case it is only marked as pending.
+        /// </summary>
+        public void Handle(SegmentHierarchySynchronizedWithTemplateEvent e)
+        {
+            if (_isTemplateRefreshHeld)
+            {
+                _isTreeRefreshPending = true;
+                return;
+            }
+
+            RefreshTree();
+        }
+
+        private void RefreshTree()
+        {
+            _isTreeRefreshPending = false;
             Tree.Refresh();
-        }
-        public void Handle(SegmentHierarchySynchronizedWithTemplateEvent e)
-        {    
-            Tree.Refresh();
-            
         }
 
         /// <summary>
@@ -175,5 +195,22 @@
         public IRaSegmentHierarchyTreeViewModel Tree { get; }
 
         public IDocumentEditorState DocumentEditorState { get; }
+
+        /// <summary>
+        /// While this is true, template syncs leave the tree as it is. Setting it back to false
+        /// refreshes the tree once if a sync arrived in the meantime. It is false by default.
+        /// </summary>
+        public bool IsTemplateRefreshHeld
+        {
+            get { return _isTemplateRefreshHeld; }
+            set
+            {
+                _isTemplateRefreshHeld = value;
+                if (!value && _isTreeRefreshPending)
+                {
+                    RefreshTree();
+                }
+            }
+        }
     }
 }
